The weekly chart tooltip on the reports page lists a count for each sign-up source, but it gives no total and no sense of how the sources compare. Reading several numbers and adding them up by eye is the main thing people do with it.

It also always describes the category as a seven-day span, even when the x-axis is not in week mode. A category that isn't a date throws instead of rendering.

When two or more sources appear, the tooltip should show each source's share and a total line. A single source should look as it does today. The period text should match the axis mode, and a category that isn't a date should be shown as plain text rather than failing.

The tooltip is built in GenerateChartTooltip. It takes context.Points and context.Category. The first thing it does is call DateTime.Parse on the category text and add six days to get a week end date. Then it opens a div and loops over the points. There are four separate if blocks, one for each of "Keyword/QR Code", "Integration", "Portal" and "Web Form". Each matching point appends Convert.ToInt32(point.FormattedValue), a space and the label, then a line break. Points from other series are dropped. After the loop, the date range "dd MMM - dd MMM yyyy" is appended inside a try that swallows any exception, and the div is closed. The result is cast to MarkupString, so it renders as raw HTML.

This gives three weaknesses. The first is that the tooltip answers "how many per source" but not "how many in all" or "which source dominates this week". Those are the questions the stacked view of four sources invites. The second is that the date range is unconditional. The property comment says the x-axis only starts in week mode, and XAxisMode is a settable property, yet the tooltip ignores it and always prints a seven-day span. The third is that DateTime.Parse runs before the try. Any category that isn't a date text throws out of a render fragment, while the later formatting step is carefully guarded. The guard sits in the wrong place.

I want to separate collecting from rendering. The first pass walks the points and keeps a list of label and count pairs for series in a fixed set of names. The second pass renders them. The four copy-pasted if blocks become one membership test against a static string array holding the same four labels. That array then serves as both the filter and the label source. The labels stay exactly as they are, so the label text of each line does not change. Keeping the pairs in a List<KeyValuePair<string, int>> preserves the order in which points arrive, which is the order the current code appends them.

With the counts collected, I can compute the total with Sum and decide on a breakdown. I only want the breakdown when two or more known series are present. With a single series, a share of 100% and a total equal to that one count add nothing, and the tooltip should look exactly as it does now. With two or more, each line gets its share in parentheses, and a total line follows the per-source lines, before the period text. The share is the count times 100 over the total, rounded with MidpointRounding.AwayFromZero and cast to int. That way a 12.5% share shows as 13 rather than the banker's 12, and the value appends as an integer with no decimal separator, whatever the culture. Shares can sum to 99 or 101 because of rounding. For three equal counts of 1 each, every line shows 33%. I accept that, because the total line carries the exact figure.

When every count is zero, the total is zero and a division would produce NaN. I skip the share suffix when the total is not positive but still print "0 Total" when there are several series. That is truthful and keeps the layout the same from week to week.

I move the period text into a private helper that takes the category as object, because I only rely on its ToString here. The helper uses DateTime.TryParse. When parsing fails, it returns the category text passed through HttpUtility.HtmlEncode. The result goes into raw markup, and an arbitrary category string must not be able to inject tags. System.Web is already imported, so HttpUtility needs no new using. When parsing succeeds and XAxisMode is Week, the helper returns the same seven-day range the current code builds. In any other mode, it returns the parsed date alone as "dd MMM yyyy".

Showing the date alone in non-week modes is a deliberate choice. The file only shows the Week member of that enum. Printing a bare date is correct for any single-date category, whereas guessing a span length for other modes would be inventing semantics. The AddDays(6) call also moves inside the try, which covers a start date near DateTime.MaxValue. As today, a formatting exception is swallowed and the tooltip ends without its period.

I considered simply wrapping DateTime.Parse in the existing try. But the parsed date is also needed for the end date, so the structure would stay tangled. A helper that returns a finished string is cleaner, and the tooltip body becomes a straightforward assembly of lines. I also considered localising the "Total" word through the localizer used for the journey placeholder. The four series labels are hard-coded English, though, and there is no key I can be sure exists, so the total label follows the existing labels.

Take a week-mode example with points Portal 12 and Web Form 18 and category "2024-03-04". Today this renders as "<div>12 Portal<br/>18 Web Form<br/>04 Mar - 10 Mar 2024</div>". With the new lines, it renders as "<div>12 Portal (40%)<br/>18 Web Form (60%)<br/>30 Total<br/>04 Mar - 10 Mar 2024</div>". A single point, Integration 5, renders "<div>5 Integration<br/>04 Mar - 10 Mar 2024</div>" both before and after.

If the category were "Week 10", the current code throws a FormatException from DateTime.Parse before any markup is built. The new code renders the counts and then "Week 10". If the x-axis were switched out of week mode with the same date category, the period would read "04 Mar 2024" instead of a made-up range.

The signature of GenerateChartTooltip does not change. The chart's SharedTemplate fragment passes the context and adds the returned MarkupString as content, so it keeps compiling and receives a string as before. Convert.ToInt32 is still applied to each matching point's FormattedValue, so a value that fails to convert throws just as it does today, only during the collecting pass. Points from unknown series remain excluded, and now they are also excluded from the total, which the field comment states.

Three comments become false and need mending. The header comment says the tooltip is a summary "for one week". The XAxisMode property comment says every category is read as the first day of a seven-day span. The method's own doc comment describes DateTime.Parse throwing. I rewrite all three to describe the breakdown rule, the mode-dependent period and the non-date fallback.

A test should pin down several cases. A single known series must produce output identical to today's. Two series must show rounded shares and a total line placed before the period. Three equal counts must show 33% each. All-zero counts must show no shares but a "0 Total" line. An unknown series name must not contribute to the lines or the total. A non-date category must render encoded rather than throw; a category like "<b>" must come out as "&lt;b&gt;". Week mode must keep the "dd MMM - dd MMM yyyy" form. Rendering the page as the existing tests do exercises none of this directly, so these belong as focused tests calling GenerateChartTooltip with a constructed context, if the context type can be built in tests. That still has to be checked.

@@ -6,7 +6,8 @@
  * baseReportDataSetModelList must be loaded before SetBusinessEntityHieararchy or
  * GetReportsJourneys run. The journey and date handlers share IsApplyButtonEnabled and
  * applyButtonClass, and each change clears IsGenerateReportClicked. GenerateChartTooltip turns the
- * chart's shared tooltip points into an HTML summary for one week.
+ * chart's shared tooltip points into an HTML summary of one x-axis period: a count per sign-up
+ * source, with shares and a total when several sources appear, followed by the period's dates.
  */
 using Engage.Core.Data.Shared;
 using Engage.Core.Services.Core._TempMoveToShared;
@@ -68,10 +69,16 @@
         private bool isMediumScreen { get; set; }
         private bool IsLoaderVisible { get; set; }
         /// <summary>
-        /// The chart's x-axis starts in week mode; GenerateChartTooltip reads each category as the
-        /// first day of a seven-day span.
+        /// The chart's x-axis starts in week mode. In week mode GenerateChartTooltip reads each
+        /// category as the first day of a seven-day span; in any other mode it shows the category's
+        /// date alone.
         /// </summary>
         private XAxisMode XAxisMode { get; set; } = XAxisMode.Week;
+        /// <summary>
+        /// The series the tooltip reports, matched on the chart series name and used as the label
+        /// after each count. Points from any other series are left out of the tooltip and its total.
+        /// </summary>
+        private static readonly string[] ChartTooltipSeriesNames = { "Keyword/QR Code", "Integration", "Portal", "Web Form" };
         private int totalsend = 0;
         public bool IsGenerateReportClicked;
         private bool IsKeywordQRCodeDataExist = false;
@@ -105,70 +112,98 @@
         }
 
         /// <summary>
-        /// The category is parsed as the week's start date, and the end date is six days later,
-        /// giving a seven-day span. DateTime.Parse runs outside the try, so an unparseable category
-        /// throws from here. Each point from the four named series adds its value as an integer
-        /// plus the series label; points from any other series are left out.
+        /// Each point from one of the ChartTooltipSeriesNames series adds a line with its value as
+        /// an integer plus the series label, in the order the points arrive; points from any other
+        /// series are left out. When two or more such lines appear, each also shows its rounded
+        /// share of their sum, and a total line follows them. The period text comes last, built by
+        /// BuildChartTooltipPeriodText.
         /// </summary>
         public MarkupString GenerateChartTooltip(ChartSeriesTooltipSharedTemplateContext context)
         {
             var points = context.Points;
-            var currentWeekStartDate = DateTime.Parse(context.Category.ToString());
-            var currentWeekEndDate = currentWeekStartDate.AddDays(6);
+            var seriesCounts = new List<KeyValuePair<string, int>>();
             var chartTooltipString = new StringBuilder();
 
+            foreach (var point in points)
+            {
+                if (ChartTooltipSeriesNames.Contains(point.SeriesName))
+                {
+                    seriesCounts.Add(new KeyValuePair<string, int>(point.SeriesName, Convert.ToInt32(point.FormattedValue)));
+                }
+            }
+
+            // A lone series keeps the plain "count label" line; shares and a total only appear
+            // once there is something to compare.
+            var total = seriesCounts.Sum(x => x.Value);
+            var showBreakdown = seriesCounts.Count > 1;
+
             chartTooltipString.Append("<div>");
-            foreach (var point in points)
-            {
-                if (point.SeriesName == "Keyword/QR Code")
+            foreach (var seriesCount in seriesCounts)
+            {
+                chartTooltipString
+                .Append(seriesCount.Value)
+                .Append(" ")
+                .Append(seriesCount.Key);
+
+                // Shares are rounded independently, so they may sum to 99 or 101.
+                if (showBreakdown && total > 0)
                 {
                     chartTooltipString
-                    .Append(Convert.ToInt32(point.FormattedValue))
-                    .Append(" Keyword/QR Code")
-                    .Append("<br/>");
+                    .Append(" (")
+                    .Append((int)Math.Round(seriesCount.Value * 100.0 / total, MidpointRounding.AwayFromZero))
+                    .Append("%)");
                 }
 
-                if (point.SeriesName == "Integration")
-                {
-                    chartTooltipString
-                    .Append(Convert.ToInt32(point.FormattedValue))
-                    .Append(" Integration")
-                    .Append("<br/>");
-                }
-
-                if (point.SeriesName == "Portal")
-                {
-                    chartTooltipString
-                    .Append(Convert.ToInt32(point.FormattedValue))
-                    .Append(" Portal")
-                    .Append("<br/>");
-                }
-
-                if (point.SeriesName == "Web Form")
-                {
-                    chartTooltipString
-                    .Append(Convert.ToInt32(point.FormattedValue))
-                    .Append(" Web Form")
-                    .Append("<br/>");
-                }
-            }
-
-            // A formatting exception is swallowed, so the tooltip then ends without its date
-            // range.
-            try
+                chartTooltipString.Append("<br/>");
+            }
+
+            if (showBreakdown)
             {
                 chartTooltipString
-                .Append(currentWeekStartDate.ToString("dd MMM"))
-                .Append(" - ")
-                .Append(currentWeekEndDate.ToString("dd MMM yyyy"));
-            }
-            catch (Exception)
-            {
-            }
-
-            chartTooltipString.Append("</div>");
+                .Append(total)
+                .Append(" Total")
+                .Append("<br/>");
+            }
+
+            chartTooltipString
+            .Append(BuildChartTooltipPeriodText(context.Category))
+            .Append("</div>");
             // The cast makes Blazor render the string as raw HTML rather than escaped text.
             return (MarkupString)chartTooltipString.ToString();
+        }
+
+        /// <summary>
+        /// Describes the x-axis period behind a tooltip category. In week mode the category is the
+        /// week's start date and the end date is six days later, giving a seven-day span; in any
+        /// other mode the date is shown alone. A category that does not parse as a date is shown
+        /// as its HTML-encoded text instead of throwing. A formatting exception is swallowed, so
+        /// the tooltip then ends without its period.
+        /// </summary>
+        private string BuildChartTooltipPeriodText(object category)
+        {
+            var categoryText = category?.ToString() ?? string.Empty;
+            if (!DateTime.TryParse(categoryText, out var periodStartDate))
+            {
+                return HttpUtility.HtmlEncode(categoryText);
+            }
+
+            try
+            {
+                if (XAxisMode != XAxisMode.Week)
+                {
+                    return periodStartDate.ToString("dd MMM yyyy");
+                }
+
+                return new StringBuilder()
+                .Append(periodStartDate.ToString("dd MMM"))
+                .Append(" - ")
+                .Append(periodStartDate.AddDays(6).ToString("dd MMM yyyy"))
+                .ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         protected override async Task OnInitializedAsync()
